The continue and star-purchase confirmations share one window, but one cannot lead into the other. If a button's callback asks for the window again, the request is accepted and then the window is hidden straight away, so the player sees nothing. A request arriving while the window is still closing is lost the same way.

Such a request should appear with its own content and callbacks once the current close has finished; if several arrive, the last one wins. A callback that throws must still leave the window hidden and usable. Other openings should behave as they do now.

The trouble sits in how Close finishes. When the window reports that it has closed, Close runs the recorded callback first, then sets mOnClosed to null, and then deactivates mGameObject. Anything the callback does to the window is therefore followed, in the same call, by the window being hidden. A callback that calls Open gets its work undone a moment later, with no error to explain it.

That is a natural thing for a callback to want. The class offers two display types, CONTINUE and STAR_BUY, and the game-over screen opens both on one instance. Accepting a continue without enough stars and being led to the purchase question is the obvious sequence, and today it only works if the caller waits until the close is completely over before asking.

Take a concrete run. The window is opened with CONTINUE and an OK callback that calls Open with STAR_BUY. The player presses OK, CloseOk copies the callback into mOnClosed, and the closed notification arrives. The callback runs, Open stores the new callbacks and calls SetActive(true), and control returns to Close, which calls SetActive(false). The final state is an inactive object holding the purchase callbacks, and the player is left with no window.

The second path to the same loss is an Open that arrives after the click but before the closed notification. Open does not look at whether a close is under way, so it rewrites the description and star count on a window that is still animating out and replaces the stored callbacks. When the notification comes, mOnClosed still holds the choice from the first opening, so that callback runs and the object is hidden. The second opening's buttons are never offered.

Both paths have one cause: between the button click and the final SetActive(false), the window is already committed to being hidden, yet Open behaves as though it were free. I want that interval to be explicit. A flag, mIsClosing, goes up when a button starts the close and comes down once the object has been hidden. While it is up, Open keeps the request instead of applying it, and Close shows the kept request at the end.

The smaller alternative is to hide the object first and run the callback last. That cures the callback case, but it changes what every existing callback finds, since today it runs while the object is still active. It also does nothing for a request that arrives during the animation, so I would still need somewhere to keep one, plus a rule for when the callback opens the window too. Holding covers both cases with one rule and leaves the callback where it is relative to the hiding.

Leaving it to callers to delay their Open is worse. They would have to know when this class has finished its own cleanup, and the only signal they get is the callback, which comes just before that point. The knowledge belongs here.

To hold an opening I need its type and its two callbacks together, so I put them in a small private class, OpenRequest. The two separate callback fields then become a single mCurrentRequest, and the buttons read their callback from it. This matters for correctness as well as tidiness: a held request must not touch the content on screen, and keeping mCurrentRequest and mHeldRequest apart makes it hard to mix them. The signature of Open stays the same, optional arguments included, so its callers compile unchanged.

The body of Open that fills the labels moves into Show, which runs either at once or after the close. One useful consequence is that PlayerDataManager.PayMoney is read when the window appears. If the value is 30 when the request is made and 130 by the time the close finishes, the label is filled from 130. The text of the closing window also no longer changes under the player's eyes.

If several requests arrive during one close, I keep only the last. A queue would show confirmations one after another, and an older question may no longer make sense by the time its turn comes. Last wins also matches what Open does on a window that is open and not closing, where the new callbacks simply replace the old ones. That case goes directly to Show and keeps its present behaviour. The callbacks of a superseded request are never run.

A throwing callback needs care once there is a flag. Today an exception leaves Close before the object is hidden, and mOnClosed is not cleared either. With mIsClosing added, the same exit would leave the flag up and every later Open would be held for good. So the callback runs inside a try with the cleanup in a finally: the object is hidden, the flag is lowered and any held request is shown, while the exception still propagates. Hiding the object in that situation is a deliberate difference. I also copy mOnClosed to a local and clear it before the call, so a failed callback cannot be run again by a later close.

Order inside the cleanup matters. The object is hidden before Show runs, otherwise the original fault returns. The flag is lowered before Show as well, so the reopened window is in its normal state, and the held request is taken out of its field first so that the next close does not show it again. On the click side, the flag goes up before the window's own Close is called, which keeps things right even if the notification were to arrive synchronously.

Run the first example through the new code. OK is pressed and mIsClosing becomes true. The notification runs the callback, whose Open stores a STAR_BUY request in mHeldRequest and returns. Close then deactivates the object, lowers the flag and calls Show, which fills the labels and activates the object. The final state is an active object with STAR_BUY as mCurrentRequest and mHeldRequest null. For a callback that opens nothing, mHeldRequest is null throughout, and the sequence is the callback followed by the hiding, as before.

One point still has to be checked: the reopening happens inside the closed notification, so WindowOpenCloseBehaviour must accept an Open from there and not overwrite its state once the notification returns. Tests should pin down reopening from the OK and from the Cancel callback, a request made in mid-animation with the first callback still running exactly once, two requests in one close with only the second shown, a throwing callback followed by a successful Open, and a plain close that ends with the object inactive.

@@ -4,7 +4,8 @@
  * object. Open picks which label group to show, fills in the numbers, stores the callbacks for
  * each button and plays the open animation. A button click records which callback to run and
  * starts the close animation; the window's closed notification then runs that callback and hides
- * the object.
+ * the object. An Open that arrives between the click and the hiding, from that callback included,
+ * is held and shown once the object has been hidden.
  */
 using Common;
 using Common.Settings;
@@ -29,6 +30,23 @@
 		/// SIZEOF counts the real entries and is not a display type.
 		/// </summary>
 		SIZEOF
+	}
+
+	/// <summary>
+	/// Open一回分の内容
+	/// </summary>
+	private sealed class OpenRequest
+	{
+		public readonly OPEN_TYPE mOpenType;
+		public readonly Action mOnClosedFromOkButton;
+		public readonly Action mOnClosedFromCancelButton;
+
+		public OpenRequest(OPEN_TYPE openType, Action onClosedFromOkButton, Action onClosedFromCancelButton)
+		{
+			mOpenType = openType;
+			mOnClosedFromOkButton = onClosedFromOkButton;
+			mOnClosedFromCancelButton = onClosedFromCancelButton;
+		}
 	}
 
 	readonly GameObject mGameObject = null;
@@ -44,8 +62,12 @@
 	readonly WidgetUI mCancelButtonUI;
 	//閉じた後のコールバック
 	Action mOnClosed;
-	Action mOnClosedFromOkButton;
-	Action mOnClosedFromCancelButton;
+	//表示中の内容
+	OpenRequest mCurrentRequest = null;
+	//閉じ終わるのを待っている内容
+	OpenRequest mHeldRequest = null;
+	//ボタンが押されてから非表示になるまでtrue
+	bool mIsClosing = false;
 
 	//メソッド
 
@@ -86,14 +108,30 @@
 	}
 	/// <summary>
 	/// 開く
+	/// 閉じている途中に呼ばれた場合は閉じ終わってから表示する(複数回呼ばれたら最後の一つだけ)
 	/// </summary>
 	/// <param name="openType">表示の種類</param>
 	/// <param name="onClosedFromOkButton">押されたのがでOKボタンなら開く前に渡されたアクション</param>
 	/// <param name="onClosedFromCancelButton">押されたのがでキャンセルボタンなら開く前に渡されたアクション</param>
 	public void Open(OPEN_TYPE openType, Action onClosedFromOkButton = null, Action onClosedFromCancelButton = null)
 	{
+		var request = new OpenRequest(openType, onClosedFromOkButton, onClosedFromCancelButton);
+		// A closing window is about to be hidden by Close, so the request waits until that is done.
+		if(mIsClosing)
+		{
+			mHeldRequest = request;
+			return;
+		}
+		Show(request);
+	}
+	/// <summary>
+	/// 内容を反映して表示する
+	/// </summary>
+	/// <param name="request">表示する内容</param>
+	private void Show(OpenRequest request)
+	{
 		// Any other type leaves both label groups as they were.
-		switch(openType)
+		switch(request.mOpenType)
 		{
 		case OPEN_TYPE.CONTINUE:
 			//必要表示把持する文字列を取得し数値を当てはめ
@@ -107,10 +145,8 @@
 		}
 		mBodyDescription.SetText(LiveUISettings.BodyDescription.FormatWith(100u));
 		mStarNum.SetText(LiveUISettings.StarNumLabelText.FormatWith(PlayerDataManager.PayMoney));
-		//押されたのがOKの時のコールバックを設定
-		mOnClosedFromOkButton = onClosedFromOkButton;
-		//押されたのがCancelの時のコールバックを設定
-		mOnClosedFromCancelButton = onClosedFromCancelButton;
+		//押されたボタンのコールバックはこの内容から取り出す
+		mCurrentRequest = request;
 		//表示させる
 		mGameObject.SetActive(true);
 		//ウィンドウオープンアニメーション再生
@@ -121,27 +157,51 @@
 	/// </summary>
 	private void CloseOk()
 	{
+		StartClose(mCurrentRequest.mOnClosedFromOkButton);
+	}
+	/// <summary>
+	/// キャンセルボタンからクローズ
+	/// </summary>
+	private void CloseCancel()
+	{
+		StartClose(mCurrentRequest.mOnClosedFromCancelButton);
+	}
+	/// <summary>
+	/// 閉じ始める
+	/// </summary>
+	/// <param name="onClosed">閉じた後に呼ぶアクション</param>
+	private void StartClose(Action onClosed)
+	{
 		// The choice is only recorded here; the callback runs later in Close, after the close
-		// animation ends.
-		mOnClosed = mOnClosedFromOkButton;
+		// animation ends. From now until then Open only holds its request.
+		mOnClosed = onClosed;
+		mIsClosing = true;
 		mWindowOpenCloseBehaviour.Close();
 	}
 	/// <summary>
-	/// キャンセルボタンからクローズ
-	/// </summary>
-	private void CloseCancel()
-	{
-		mOnClosed = mOnClosedFromCancelButton;
-		mWindowOpenCloseBehaviour.Close();
-	}
-	/// <summary>
 	/// 閉じる
 	/// </summary>
 	private void Close()
 	{
-		mOnClosed.Call();
 		// Cleared so that a later close not started by a button runs no stale callback.
+		var onClosed = mOnClosed;
 		mOnClosed = null;
-		mGameObject.SetActive(false);
+		try
+		{
+			onClosed.Call();
+		}
+		finally
+		{
+			// Done even if the callback throws; otherwise every later Open would be held forever.
+			mGameObject.SetActive(false);
+			mIsClosing = false;
+			//待っている内容があれば続けて表示する
+			if(mHeldRequest != null)
+			{
+				var request = mHeldRequest;
+				mHeldRequest = null;
+				Show(request);
+			}
+		}
 	}
 }
